The framed button ignores whether its command can currently run. Tapping executes the command even when it reports it cannot execute, and the button never looks or behaves disabled. The button should follow the command's CanExecute state, and update when that state changes.

Today the tap handler simply calls Command?.Execute(). The only guard is against a missing command. Prism's DelegateCommand.Execute() probably invokes its delegate without consulting CanExecute, so a view model that disables navigation, for example while data is loading, gets its action run anyway. OnPropertyChanged routes Text, IconSource, OldColor and NewColor to the child elements. It does nothing for Command, so the frame's IsEnabled never reflects the command either. A page that binds NavigationCommand through SetBinding gets the same behaviour, because the binding goes through SetValue and ends up in the same OnPropertyChanged routing.

I handle the command in that same routing, next to the other properties, instead of in the Command setter. That way bound values are covered too. When the Command property changes, I unhook CanExecuteChanged from the previously stored command, hook it on the new one, and recompute IsEnabled. Keeping the old command in a field is necessary, because by the time OnPropertyChanged runs, GetValue already returns the new command. The new block goes before the NewColor check, so the comment saying that check is the last one stays true. The tap handler also checks CanExecute() itself. Whether a disabled Frame suppresses its tap gesture probably varies by platform, so relying on IsEnabled alone is not enough.

Edge cases: a null command leaves the button enabled, matching today's look, and a tap still does nothing. Switching from a command to null unsubscribes and re-enables the button. Setting the same command again returns early in the setter, so nothing is subscribed twice. A test should pin down that a command with CanExecute false leaves IsEnabled false and is not executed on tap. It should also check that a later RaiseCanExecuteChanged after the condition flips re-enables the button.

For example, take a command whose CanExecute returns false. Today the tap runs its action and IsEnabled stays true. With the change, IsEnabled becomes false and the tap is ignored. Once the condition becomes true and the command raises CanExecuteChanged, IsEnabled turns true and the next tap executes the action.

@@ -181,6 +181,24 @@
                 return;
             }
 
+            if (propertyName == CommandProperty.PropertyName)
+            {
+                if (_subscribedCommand != null)
+                {
+                    _subscribedCommand.CanExecuteChanged -= CommandCanExecuteChanged;
+                }
+
+                _subscribedCommand = Command;
+
+                if (_subscribedCommand != null)
+                {
+                    _subscribedCommand.CanExecuteChanged += CommandCanExecuteChanged;
+                }
+
+                UpdateIsEnabled();
+                return;
+            }
+
             // Only this case has no return, because it is the last check and nothing follows it.
             if (propertyName == NewColorProperty.PropertyName)
             {
@@ -189,12 +207,21 @@
             }
         }
 
-        /// <summary>
-        /// Tap handler; the null-conditional call skips execution while no command is set.
+        private DelegateCommand _subscribedCommand;
+
+        private void CommandCanExecuteChanged(object sender, EventArgs e) => UpdateIsEnabled();
+
+        private void UpdateIsEnabled() => IsEnabled = Command?.CanExecute() ?? true;
+
+        /// <summary>
+        /// Tap handler; skips execution while no command is set or the command cannot execute.
         /// </summary>
         private void ButtonTapped(object sender, EventArgs e)
         {
-            Command?.Execute();
+            if (Command?.CanExecute() == true)
+            {
+                Command.Execute();
+            }
         }
     }
 }
